The colours cannot follow a change of theme. The customization provider is fixed when the colourizer is built, and the control builds its colourizer with no provider at all. So a host can never apply a theme, or switch one while the drawing is open. The production colours are also copied into the colour table once and never read again. Hosts need to supply or replace the provider at runtime, and to reload after its values change. Afterwards the theme, production and selection colours must all show the new theme, and the control must be told so it can repaint.

Today the colourizer keeps its ICustomizationProvider in a readonly field set by the constructor. Every theme getter goes through Theme or Size, which ask that provider on each call. Those getters would follow a changed provider on their own. The only thing stopping that is that nothing can ever change the provider. The control creates its colourizer with a null provider in a readonly field, so as things stand every colour in the drawing is a built-in default and no host can alter that.

The production colours are in a worse position. The constructor copies GetProductionDefaultColor and the other five production getters into mColorTable with their priorities, and the constructor's own summary says the table keeps the provider's values from construction time. GetColor resolves keyed colours through mColorTable.getColorValue. So even a provider whose values change underneath would not reach an item carrying "PLOTTED" or "DEFECTIVE". The table holds a snapshot.

Direct colours are the third place where old theme values stay stuck. The selection highlight is stored per item in mDirectColors as a plain Color. The pointer operation reads GetSelectedEntityColor and, alongside its RemoveColor calls, probably stores that value with SetColor. An item selected before a theme change would therefore keep the old highlight until it is deselected, even once the provider could be swapped.

I want to fix all three in one feature. The provider becomes replaceable through a public CustomizationProvider property. There is a public ReloadTheme for when the provider's own values change. A ThemeChanged event fires after either, so the control can invalidate and repaint. The property's getter hands back mProvider, and its setter stores the new provider and then reloads. I drop readonly from mProvider for this. The null case needs no new handling, because Theme and Size already fall back to their defaults when mProvider is null. Assigning null is therefore a clean way back to the built-in theme.

The table filling moves out of the constructor into a private LoadTheme, which the constructor and ReloadTheme both call. It keeps the same six updateColorEntry calls, with the same keys, priorities and the comment on priorities. The name updateColorEntry suggests it overwrites an existing key, and the other ColorTable constructor in the program fills entries by indexer assignment, so refilling the same table is probably safe. I still want to check that updateColorEntry does not throw on a key that already exists before relying on it. I keep the same ColorTable instance rather than building a new one. That keeps mColorTable readonly and avoids any question of other state in the table being lost.

I also considered leaving the table alone and having GetColor map the six keys straight to the getters. That would spread knowledge of the keys into GetColor, would not help for keys the table might gain, and would throw away the priorities the table carries. Refilling the table keeps the one place where keys meet colours.

LoadTheme also records GetSelectedEntityColor in a new field, mLoadedSelectedColor. This is the highlight colour as last read. ReloadTheme keeps the previous value, loads, and compares the two by ToArgb. I compare by ToArgb and not by Color equality because Color.Equals also compares the named-colour state, so Color.Red and Color.FromArgb(255, 0, 0) would count as different. A provider may well return unnamed colours. If the highlight changed, every direct colour whose ARGB matches the old highlight is set to the new one. Direct colours that were set to anything else stay exactly as they are.

The enumeration copies mDirectColors.Keys into a new List first. Assigning to a dictionary entry while enumerating its keys is not safe on every runtime.

One edge case in that remapping is deliberate. A caller that sets a direct colour which merely happens to equal the old highlight gets it remapped too. The class only allows one direct colour per item and says that set is the selection highlight that RemoveColor takes off, so I accept this. The doc comment on mDirectColors gains a sentence saying a reload moves the highlight and leaves other direct colours alone.

Keyed colours need no remapping, because they are stored as keys and resolve through the table at draw time. The override set by OverrideColor also stays untouched. It is there for rendering images of the drawing, and a theme change in the middle of that should not cancel it. ReloadTheme's summary says so. ThemeChanged is raised on every reload, even when no value actually differs. The caller asked for a reload, and a redundant repaint costs less than a missed one.

Two examples with values. With the control as it is, built with a null provider, an item tagged "PLOTTED" gets DarkSeaGreen from GetColor, and an item the pointer selected carries Red as its direct colour. Suppose a host wants a provider whose ProductionPlottedColor is Green and whose SelectedEntityColor is Blue. Today it has no way to supply one, and both items stay DarkSeaGreen and Red. With the new lines, assigning CustomizationProvider reloads the theme. The "PLOTTED" item then reads Green through the refilled table. The selected item's Red matches the old mLoadedSelectedColor, so it becomes Blue. ThemeChanged fires once. An item given a direct Orange by some other path stays Orange.

Nothing existing changes shape. The constructor keeps its signature, and the public getters keep their names and ids, which the comment above them says providers rely on. SetColor, RemoveColor, the selection helpers and GetColor behave as before between reloads. Every current call site, including the Colorizer(null) construction and the ColorTable code that reads the production getters, compiles and gets the same values. The new event needs EventHandler and EventArgs, so the file gains a using for System. The class summary and the constructor's summary are rewritten, since "from construction time" becomes false. The mColorTable field gets a short note that it is refilled on every reload.

A test should build a Colorizer with a stub provider, tag one item "PLOTTED" and give another the current GetSelectedEntityColor directly. It should then change the stub's answers and call ReloadTheme. Both items should come back in the new colours, an item with an unrelated direct colour should keep it, and ThemeChanged should be seen exactly once. A second case should assign CustomizationProvider to null and check that GetColor for a "PLOTTED" item falls back to DarkSeaGreen. A third should check that an active OverrideColor still wins after a reload.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using PartsDesignControl.Operation.HLProduction;
@@ -7,16 +8,23 @@
     /// <summary>
     /// The colours of the drawing. The theme colours come from the customization provider, by the
     /// getter's name without "Get" (for example "CanvasBackgroundColor"), or else the defaults.
+    /// The provider can be replaced through CustomizationProvider, and ReloadTheme picks up values
+    /// it has changed; both raise ThemeChanged so the drawing can be repainted.
     /// Each selection item can carry colours: one set directly (the selection highlight, which
     /// RemoveColor takes off) and named production colours (ColorTable keys); the one of lowest
     /// priority number shows, an item without colours shows in the basic colour.
     /// </summary>
     public class Colorizer
     {
-        private readonly ICustomizationProvider mProvider;
+        private ICustomizationProvider mProvider;
+        /// <summary>
+        /// Filled from the provider at construction and again on every theme reload.
+        /// </summary>
         private readonly ColorTable mColorTable = new ColorTable();
         /// <summary>
-        /// An item holds at most one direct colour; a later SetColor replaces it.
+        /// An item holds at most one direct colour; a later SetColor replaces it. A theme reload
+        /// moves the items that carry the old selection highlight to the new one; other direct
+        /// colours stay.
         /// </summary>
         private readonly Dictionary<SelectionItem, Color> mDirectColors = new Dictionary<SelectionItem, Color>();
         /// <summary>
@@ -28,22 +36,57 @@
         /// When set, GetColor returns this for every item, ahead of direct and keyed colours.
         /// </summary>
         private Color? mOverride;
-
-        /// <summary>
-        /// The table is filled once here, so the production colours keep the provider's values from
-        /// construction time.
+        /// <summary>
+        /// The selected-entity colour as last read from the theme, so a reload can tell the
+        /// selection highlight apart from other direct colours.
+        /// </summary>
+        private Color mLoadedSelectedColor;
+
+        /// <summary>
+        /// Raised after the provider is replaced or the theme is reloaded.
+        /// </summary>
+        public event EventHandler ThemeChanged;
+
+        /// <summary>
+        /// The production colours are read into the table here and again on each theme reload, so
+        /// between reloads they keep the provider's values from the last load.
         /// </summary>
         public Colorizer(ICustomizationProvider provider)
         {
             mProvider = provider;
-            // A lower number wins in GetColor. DEFAULT at 999 loses to any other key on the item,
-            // and PLOTTED SELECT at 0 beats PLOTTED at 1.
-            mColorTable.updateColorEntry("DEFAULT", GetProductionDefaultColor(), 999);
-            mColorTable.updateColorEntry("DEFAULT SELECT", GetProductionDefaultSelectedColor(), 999);
-            mColorTable.updateColorEntry("PLOTTED", GetProductionPlottedColor(), 1);
-            mColorTable.updateColorEntry("PLOTTED SELECT", GetProductionPlottedSelectedColor(), 0);
-            mColorTable.updateColorEntry("DEFECTIVE", GetProductionDefectiveColor(), 1);
-            mColorTable.updateColorEntry("SHEET", GetProductionSheetColor(), 999);
+            LoadTheme();
+        }
+
+        /// <summary>
+        /// The customization provider the theme colours come from; null means the defaults.
+        /// Assigning it reloads the theme as ReloadTheme does.
+        /// </summary>
+        public ICustomizationProvider CustomizationProvider
+        {
+            get { return mProvider; }
+            set
+            {
+                mProvider = value;
+                ReloadTheme();
+            }
+        }
+
+        /// <summary>
+        /// Reads the theme again from the provider, for when its values have changed. The production
+        /// colours in the table are replaced, items still showing the old selection highlight take
+        /// the new one, and ThemeChanged is raised. An override from OverrideColor stays in place.
+        /// </summary>
+        public void ReloadTheme()
+        {
+            Color oldSelected = mLoadedSelectedColor;
+            LoadTheme();
+            if (oldSelected.ToArgb() != mLoadedSelectedColor.ToArgb())
+            {
+                foreach (SelectionItem item in new List<SelectionItem>(mDirectColors.Keys))
+                    if (mDirectColors[item].ToArgb() == oldSelected.ToArgb())
+                        mDirectColors[item] = mLoadedSelectedColor;
+            }
+            ThemeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void SetColor(SelectionItem item, Color c)
@@ -123,6 +166,19 @@
         public void RemoveOverride()
         {
             mOverride = null;
+        }
+
+        private void LoadTheme()
+        {
+            // A lower number wins in GetColor. DEFAULT at 999 loses to any other key on the item,
+            // and PLOTTED SELECT at 0 beats PLOTTED at 1.
+            mColorTable.updateColorEntry("DEFAULT", GetProductionDefaultColor(), 999);
+            mColorTable.updateColorEntry("DEFAULT SELECT", GetProductionDefaultSelectedColor(), 999);
+            mColorTable.updateColorEntry("PLOTTED", GetProductionPlottedColor(), 1);
+            mColorTable.updateColorEntry("PLOTTED SELECT", GetProductionPlottedSelectedColor(), 0);
+            mColorTable.updateColorEntry("DEFECTIVE", GetProductionDefectiveColor(), 1);
+            mColorTable.updateColorEntry("SHEET", GetProductionSheetColor(), 999);
+            mLoadedSelectedColor = GetSelectedEntityColor();
         }
 
         private Color Theme(string id, Color defaultColor)
